The employee post certificate records store a validity window as a start date and an end date, but nothing tells the rest of the program whether a certificate is currently valid, already expired, or about to expire. Every list page, export and check has to repeat that date arithmetic, and each may treat the last day or the time part differently. The certificate should report its own validity status: whether it is in force today, whether it has expired, how many days remain, and whether it is close to expiry. A date-based check is also needed for other reference dates.

The entity holds two plain `DateTime` columns, `ExpiryDateBegin` and `ExpiryDateEnd`, with no comment saying whether the end day itself still counts. Nothing else on the class interprets them. Anything that wants to show "expired" or "expires in N days" has to compare these values with the current time on its own. That is where trouble starts. A `DateTime` column may carry a time part, for example an end of 2024-06-30 18:00 entered through a date-time picker, or 2024-06-30 00:00 from a date-only picker. Comparing either with `DateTime.Now` gives different answers on the last day, depending on whether the caller remembers to take `.Date`.

The validity window belongs to the certificate, so the certificate should answer questions about it. I want one place that fixes the rule and shows the result to the API layer. The class already shows how a non-persisted value is exposed: `DisplayPartNumberBinds` is marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar skips it while the serializer still includes it in responses. I follow that pattern. I add read-only ignored properties `IsEffective`, `IsExpired`, `RemainingDays` and `IsExpiringSoon`, and place them next to `DisplayPartNumberBinds` so all non-mapped members sit together at the end of the class.

I considered putting the date logic in a service or an extension class. The entity is the only thing that knows both bounds, though, and a computed property on the entity appears in every query result with no extra work in each controller. A service method would need to be called explicitly everywhere the list is returned. Adding a persisted status column is worse still. It changes the schema and goes stale the day after it is written, because validity depends on today's date and not on any edit.

Read-only properties alone cannot answer "will this certificate be valid on the shift date next week", and they are awkward to test because they read `DateTime.Today`. So the core logic lives in two public methods, `IsEffectiveOn(DateTime date)` and `GetRemainingDays(DateTime date)`, placed right after the two date columns they interpret. `IsEffective` and `RemainingDays` only call them with `DateTime.Today`. A test can then check the rule with fixed dates and never touch the clock.

The rule compares calendar days. `IsEffectiveOn` takes `date.Date`. It returns true when that day is on or after `ExpiryDateBegin.Date` and on or before `ExpiryDateEnd.Date`, so both the first and the last day count. `GetRemainingDays` is `(ExpiryDateEnd.Date - date.Date).Days`. It is zero on the last valid day, positive before that, and negative once the certificate has lapsed. `IsExpired` is true only when today is strictly after `ExpiryDateEnd.Date`. Because the rule now treats both bounds as inclusive by date, I extend the summaries of `ExpiryDateBegin` and `ExpiryDateEnd` to say so. The `ColumnDescription` strings stay exactly as they are, since they feed the database column comments.

Here is an example. Take `ExpiryDateBegin` = 2024-01-01 and `ExpiryDateEnd` = 2024-06-30 18:00. With today at 2024-06-30, `RemainingDays` is 0, `IsExpired` is false, `IsEffective` is true and `IsExpiringSoon` is true. With today at 2024-07-01, `RemainingDays` is -1, `IsExpired` is true, `IsEffective` is false and `IsExpiringSoon` is false. With an end stored as 2024-06-30 00:00 the answers are identical, which is the point of comparing dates and not instants. On 2024-05-31 the same card has 30 days left, so it counts as expiring soon. On 2024-05-30 it has 31 days left, so it does not.

The "expiring soon" threshold needs a value. I add a public constant `ExpiringSoonDays` = 30 at the top of the class. A constant rather than a property means SqlSugar does not see it as a column, and the serializer does not put it in every row. Callers that build reminders can refer to the same number. `IsExpiringSoon` is defined as not expired and `RemainingDays <= ExpiringSoonDays`. A lapsed card is reported as expired, not as expiring.

Some edge cases need attention. A certificate whose start lies in the future is not effective and not expired, and it may still count as expiring soon if its window is short. That is acceptable, since the flag is about the end date. A record saved without dates has `default(DateTime)` for both, so it shows up as long expired with a hugely negative day count. That is arguably right for a certificate with no validity. The computed properties have no setter, so JSON input that carries them back is simply ignored, and inserts and updates through SqlSugar are unaffected because of `IsIgnore = true`.

No existing member changes name, type or mapping, so current queries, inserts and the `Binds` navigation behave as before. The only visible difference for API consumers is four extra fields on serialized certificates. `DateTime.Today` uses server local time, the same basis the rest of the system probably uses for these dates. That is worth checking if the dates are ever stored in UTC.

Tests should cover `IsEffectiveOn` on the day before the start, on the start day, on the end day with and without a time part on `ExpiryDateEnd`, and on the day after. They should check that `GetRemainingDays` returns 0 on the end day and -1 the day after. For the expiring flag, they should cover the boundary at exactly `ExpiringSoonDays` and one day beyond it, through `GetRemainingDays` with fixed dates.

@@ -11,6 +11,11 @@
     [SugarTable(null, "员工上岗证")]
     public class ProjEmpCard : EntityTenant
     {
+        /// <summary>
+        /// 临近到期提醒天数
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
         /// <summary>
         /// 员工工号
         /// </summary>
@@ -42,16 +47,37 @@
         public string IssuedBy { get; set; }
 
         /// <summary>
-        /// 有效期限开始
+        /// 有效期限开始（按日期计算，含当天）
         /// </summary>
         [SugarColumn(ColumnDescription = "有效期限开始")]
         public DateTime ExpiryDateBegin { get; set; }
 
         /// <summary>
-        /// 有效期限结束
+        /// 有效期限结束（按日期计算，含当天）
         /// </summary>
         [SugarColumn(ColumnDescription = "有效期限结束")]
         public DateTime ExpiryDateEnd { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在有效期内（含开始、结束当天）
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns>在有效期内返回 true</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= ExpiryDateBegin.Date && day <= ExpiryDateEnd.Date;
+        }
+
+        /// <summary>
+        /// 自指定日期起到有效期结束的剩余天数，结束当天为0，已过期为负数
+        /// </summary>
+        /// <param name="date">起算日期</param>
+        /// <returns>剩余天数</returns>
+        public int GetRemainingDays(DateTime date)
+        {
+            return (ExpiryDateEnd.Date - date.Date).Days;
+        }
 
         /// <summary>
         /// 显示料号
@@ -89,5 +115,29 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<ProjEmpCardBind> DisplayPartNumberBinds { get; set; }
+
+        /// <summary>
+        /// 当前是否在有效期内
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEffective => IsEffectiveOn(DateTime.Today);
+
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsExpired => DateTime.Today > ExpiryDateEnd.Date;
+
+        /// <summary>
+        /// 剩余有效天数（已过期为负数）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int RemainingDays => GetRemainingDays(DateTime.Today);
+
+        /// <summary>
+        /// 是否临近到期
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsExpiringSoon => !IsExpired && RemainingDays <= ExpiringSoonDays;
     }
 }
